The chart component changes the picture it draws without saying so. A series shorter than the longest one is silently plotted as zeros. Categories beyond the label list get no label. A value range that is not increasing is quietly replaced by the data range. Data outside a preset range is drawn beyond the chart boundary. Users need to be told about each of these on the component itself.

After gathering inputs, SolveInstance sets catCount to the larger of the label count and the longest branch, and finds the data min and max. Later, every layout loop pads a branch that is too short with `thisVal = 0.0`. Only an empty data tree and a line chart with fewer than two categories produce a runtime message today. Everything else the component repairs or bends is invisible. Take two branches {1,2,3} and {4,5} with no labels. The column chart draws a zero-height column for the second series in the third category, and the user cannot tell it from a real zero value.

The value range has two quiet paths as well. `valAxisRange` is true only when `iVals.Length > 0`. A supplied interval like 10 to 0 has length -10, so it is discarded and the data extent is used with no message. In the other direction, a preset range 0 to 4 with a data maximum of 5 gives NormalizedParameterAt 1.25. `plotBound.ParameterAt` then places the column top a quarter of the plot height above `bound.Corner(3).Y`, which is outside the boundary the user drew.

I plan to report these through AddRuntimeMessage, the mechanism the method already uses for its other warnings. Nothing that is drawn or output changes. Padding and missing labels are legitimate ways to use the component, so they get Remark level. An ignored range and geometry outside the boundary are almost always mistakes, so they get Warning. I will put the series and label check directly after the min/max scan, because catCount is final there and the check then runs for every chart type. That includes the line chart case that exits early. I will not add messages inside the three drawing loops, because the same padding happens in each of them and one summary message is clearer than one per point.

Some edge cases matter. The (0,0) interval is the file's marker for "no preset range", so the ignored-range warning skips an interval whose ends are both zero. As a result, a user who explicitly supplies 0 to 0 still gets no message, since that case cannot be told apart from the marker. A user who supplies 5 to 5 or 10 to 0 is warned. The out-of-range check runs only when the preset range is actually used, so it hangs off the existing `valAxisRange == false` test as an else branch. Because the empty-tree substitute is a single zero at {0}, with no labels it yields catCount 1 with no short series and adds nothing to the existing warning. Label shortfall is reported only when some labels were given, because no labels at all is a deliberate choice. The range checks sit inside the branch that the line-chart guard skips, so a one-category line chart still shows only its existing warning.

With the example branches {1,2,3} and {4,5}, the component now shows a remark that 1 of 2 series have fewer than 3 values. With a range of 10 to 0, it shows a warning that the range is ignored. With a range of 0 to 4 and data from 1 to 5, it shows a warning that the data falls outside the range. The output lists stay identical in every case. A test should pin that down and also check the message levels.

@@ -380,6 +380,22 @@
 				maxVal = Math.Max(maxVal, value);
 			}
 
+			// Series shorter than catCount are padded with zeros when drawn, and categories beyond
+			// the label list are drawn unlabelled. Both are reported so the gaps are not silent.
+			int shortSeries = 0;
+			foreach (var p in dataTree.Paths)
+			{
+				if (dataTree.get_Branch(p).Count < catCount) { shortSeries += 1; }
+			}
+			if (shortSeries > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} series have fewer than {2} values; missing values are drawn as zero.", shortSeries, dataTree.Paths.Count, catCount));
+			}
+			if (cats.Count > 0 && cats.Count < catCount)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} category labels given for {1} categories; the remaining categories are unlabelled.", cats.Count, catCount));
+			}
+
 			if (_lineChart && catCount < 2)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Line charts require at least two categories.");
@@ -397,7 +413,17 @@
 				// Only a preset interval with positive length is used. A (0,0) default or a
 				// decreasing interval falls back to the data's own min to max.
 				bool valAxisRange = iVals.Length > 0;
+				// A supplied interval other than the (0,0) marker that has no positive length is
+				// ignored, and that is reported rather than dropped silently.
+				if (!valAxisRange && (iVals.T0 != 0 || iVals.T1 != 0))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Value axis range {0} to {1} is not increasing and is ignored; the data range is used instead.", iVals.T0, iVals.T1));
+				}
 				if (valAxisRange == false) { iVals = new Interval(minVal, maxVal); }
+				else if (minVal < iVals.Min || maxVal > iVals.Max)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Data from {0} to {1} falls outside the value axis range {2} to {3}; some series geometry lies outside the chart boundary.", minVal, maxVal, iVals.T0, iVals.T1));
+				}
 				// rangeNorm is where zero sits within the value range, used as the baseline bars
 				// grow from. For data from -5 to 15 it is 0.25, so bars start a quarter of the way
 				// along the value axis. It stays 0 when a preset range is given or the data has no
